A Connection can only be turned one step to the right per call to Rotate. Turning a cell back one step, or giving it a starting turn of several steps, means calling Rotate repeatedly and knowing how many steps make a full turn. That knowledge belongs with the sides themselves. Let a caller turn all sides by any whole number of steps in one call, to the right or to the left, with zero and complete turns leaving the sides as they are. The existing call to Rotate without arguments must keep turning one step to the right.

Rotate takes no arguments and runs a single loop that calls RotateRight once on every element of connections. That makes one step to the right the only turn a Connection offers. Anything else has to be composed outside: two steps are two calls, and one step to the left is three calls, provided the caller knows that a fourth would bring everything back to the start. The circuit cell calls connection.Rotate() with no arguments today, so that form has to keep its meaning exactly.

The need is a signed step count. Positive should mean right, because that is the direction the class already turns, and negative should mean left. I want the arithmetic inside Connection because it owns the sides, and how many steps make a full turn is a fact about sides, not about whoever handles a click or scrambles a board. I put that number in a named constant, StepsPerFullTurn, set to 4 for Up, Right, Down and Left, so the reduction does not rest on a bare literal.

For turning left, the obvious alternative is a matching left operation on ConnectionData. I prefer not to go there. The loop already relies on RotateRight, and a left turn is just the remaining right steps of a full turn, so the existing operation is enough and the element type can stay untouched. It also leaves one source of truth for the order of directions, where two opposite operations could drift apart.

The other choice is between an optional parameter on the existing method and a second overload. An optional parameter would compile for the present call, but it would replace the parameterless method, and anything that passes Rotate as a plain callback would stop matching. Keeping Rotate() and having it call Rotate(1) avoids that, and both forms then share one loop, so they cannot disagree about how a step is applied.

The part that needs care is the remainder. In C# the % operator keeps the sign of its left operand, so -1 % 4 is -1, not 3. If I used that directly as a loop bound, the loop would run zero times and a left turn would silently do nothing. So after taking the remainder I add StepsPerFullTurn when the result is below zero, which always leaves a value from 0 to 3. That also bounds the work: a huge step count costs at most three RotateRight calls per side, and even int.MinValue is harmless, since its remainder by 4 is 0.

Take a cell with one side, Up, and assume RotateRight goes clockwise as its name suggests. Under the present lines one call gives Right, and reaching Left takes three calls, through Right and Down. With the new method, Rotate(-1) reduces to 3 right steps and gives Left in a single call. Rotate(5) reduces to 1 and gives Right, the same as Rotate(). Rotate(-6) has remainder -2, becomes 2, and gives Down. Rotate(0), Rotate(4) and Rotate(-4) all reduce to 0, so RotateRight never runs and the side stays Up.

The inner loop must still go through connections[i], for the reason the existing comment gives: the elements are structs, and rotating a copy would lose the change. Finishing all steps for one side before moving to the next gives the same result as turning the whole set step by step, since each side is turned on its own. A Connection with no sides passes through without doing anything, as it does now. The header comment says Rotate turns one step, which would no longer be the whole story, so it has to describe both forms.

Tests should pin that Rotate() equals Rotate(1), that Rotate(-1) undoes Rotate(), that Rotate(-1) equals Rotate(3), and that 0, 4 and -4 leave several sides unchanged. The one assumption to confirm is that four RotateRight calls on a ConnectionData return its starting direction. It probably holds for four sides, but the whole reduction depends on it, so a test with four single calls is worth having too.

@@ -1,6 +1,7 @@
 /*
- * Holds one cell's open sides and decides whether two cells link. Rotate turns every side one step
- * together. The public ConnectDirectionOpposite asks the other cell's Connection, through its
+ * Holds one cell's open sides and decides whether two cells link. Rotate turns every side together:
+ * one step to the right, or a given number of steps, where a negative number turns to the left.
+ * The public ConnectDirectionOpposite asks the other cell's Connection, through its
  * private overload, whether any of its sides faces back at any side of this one across the given
  * offset.
  */
@@ -13,6 +14,12 @@
     [Serializable]
     public class Connection
     {
+        /// <summary>
+        /// One step for each of Up, Right, Down and Left. After this many steps in one direction
+        /// every side is back where it started.
+        /// </summary>
+        private const int StepsPerFullTurn = 4;
+
         private ConnectionData[] connections;
 
         public Connection(ConnectionDirection[] directions)
@@ -20,13 +27,35 @@
             connections = directions.Select(x => new ConnectionData(x)).ToArray();
         }
 
+        /// <summary>
+        /// Turns every side one step to the right.
+        /// </summary>
         public void Rotate()
         {
+            Rotate(1);
+        }
+
+        /// <summary>
+        /// Turns every side by the given number of steps, to the right when steps is positive and
+        /// to the left when it is negative. Zero and whole turns leave the sides as they are.
+        /// Example: Up turned by -1 or by 3 becomes Left, and turned by 5 becomes Right.
+        /// </summary>
+        public void Rotate(int steps)
+        {
+            // The remainder keeps the sign of steps, so a left turn is replaced by the right turn
+            // that ends in the same place.
+            int rightSteps = steps % StepsPerFullTurn;
+            if (rightSteps < 0)
+                rightSteps += StepsPerFullTurn;
+
             // Indexing the array changes each ConnectionData struct in place. With foreach, a copy
             // would be rotated and the change lost.
             for (int i = 0; i < connections.Length; i++)
             {
-                connections[i].RotateRight();
+                for (int step = 0; step < rightSteps; step++)
+                {
+                    connections[i].RotateRight();
+                }
             }
         }
 
